The two placement checks in this self-test, one for the Flyer's Nest and one for the Companion's Chest, each carry their own copy of the same work: finding the spot on the ground, collecting the visible renderers, logging the bounds and removing the copy afterwards. The chest's mesh checks also count indices while the rest counts triangles. A correction to one piece can easily miss the other. Please have each of these rules stated once and used for both pieces. Every check, limit, failure message and log line must stay as it is today.

The two placement steps do nearly the same job. Each takes a point 4 m ahead of the player, drops it to the ground height, instantiates a prefab there, collects the visible renderers, insists on exactly one, logs its bounds and compares its lowest point with the ground. After each step the coroutine yields a frame and removes the copy. All of this is written twice, and only the prefab, the sideways offset, the limits and a few words really differ.

The copies have already begun to drift. The nest filters renderers on being enabled and not a particle renderer. The chest adds a third condition, that the renderer's object is active in the hierarchy. The nest's comment explains that a search without the include-inactive flag returns only active renderers, so the two filters are meant to agree, but a reader has to work that out. If somebody later excludes another renderer type, nothing reminds them that there is a second filter.

The cleanup is the copy I care about most. It claims ownership of the networked object and destroys it through ZNetScene, or falls back to a plain Unity destroy when there is no ZDO. If only one branch were corrected, the other piece could leave something behind in a world the player keeps using. One method, Remove, can hold that rule along with the comment that explains it, and it can also hold the null check that both places need.

That null check has to survive. The nest and chest variables stay null when a step fails before it instantiates anything, for instance because the lookup goes wrong, and the cleanup still runs if the coroutine goes on. Remove therefore returns at once for a null object. The yield before it stays in the coroutine, where it belongs, so the copy still lives for one frame after its step before it goes.

Instantiation itself stays in the lambdas. I could fold everything into a single method that places, measures and returns the copy, but then an exception from the renderer count would leave that method before the assignment to nest or chest happens. The cleanup would see null and the copy would remain in the world. Assigning the variable first and measuring afterwards, as the present lines do, avoids that, so the shared parts have to sit on either side of the Instantiate call.

For the position, SpotAhead takes the player and a distance to the right. The nest passes zero and the chest passes 2. Take a player at (10, 30, 20) facing along positive z, with ground at 28.5 throughout. Today the nest goes to (10, 28.5, 24) and the chest to (12, 28.5, 24). With the shared method the sideways term for the nest is a zero vector, so the results are the same two points. When no ground height is found, both keep the height they started from, as now.

For the measuring, ShownBounds collects the visible renderers, checks that there is one, logs and returns the bounds. I keep the chest's stricter filter rather than the nest's shorter one, because dropping a condition could loosen the chest check. For the nest the extra condition should change nothing, since the search already skips inactive objects. The step demands one renderer in either case, so the nest check certainly does not become weaker.

The failure texts differ slightly: the nest says "renderers" and the chest says "visible renderers" before the count. It is tempting to settle on one wording, but these texts are what somebody reads when a run fails, and this work has no reason to alter them. The method takes the wording as an argument, and the piece's name for the log line as another. With two renderers the nest still fails with "renderers 2" and the chest with "visible renderers 2", and the count is still checked before anything is logged.

The limits should not be shared. The nest has to reach below the ground, with its lowest point above -0.2 and below 0, while the chest may be off by up to 0.06 in either direction. Those are statements about each model, not about how to measure one. I leave them in their steps and give the difference a local name, lowest, so that each comparison reads it once instead of spelling out the subtraction every time. The nest's size check keeps using the same bounds.

A worked value shows that these stay apart. With ground at 28.5 and a model whose lowest point is at 28.4, the difference is about -0.1. The nest accepts it, because it lies between -0.2 and 0, and the chest rejects it, because it is under -0.06. That holds for the present comparisons and for the ones written with lowest. The nest's message goes on printing the same difference after its text.

The chest's model checks have a smaller version of the same problem. They compare the raw index count with 1500 and need a comment to say that this means 500 triangles, while Tris divides by three a few methods away. A small MeshTris method lets both count in the same unit. A triangle list always has a length divisible by three, so the boundary does not move: 1500 indices fail both ways, as 500 is not above 500, and 1503 indices pass both ways, as 501 is.

I considered calling Tris on the open and closed models directly, which would need no new method. It does not ask the same question, though. Tris adds up every mesh below the object and leaves out any whose renderer is missing or disabled. The chest check looks only at the mesh on the model object itself and ignores the renderer's state. Going through Tris could let child meshes make up the number, or make a model with a disabled renderer count as nothing, so I read the single filter and note why in a comment.

All the new methods are private statics beside Tris and take what they need as arguments, including the Log delegate, since they cannot reach the lambdas' captured variables. The signature and attribute of Run are untouched, and so are the step titles, so whatever starts this self-test probably notices nothing. ZNetScene, ZoneSystem and the rest are called just as they are now, so no import is needed.

This code is itself a test, so the thing to confirm is that it still judges the same way. A run in a world should log the same two bounds lines for nest and chest and leave no copy standing afterwards. It is also worth forcing a failure once, for example by narrowing a limit temporarily after the copy is placed, to see that the message keeps its wording and that the cleanup still removes the object that the failed step had already created.

@@ -40,7 +40,53 @@
             // included, at three indices per triangle. A 6-index quad counts as 2.
             return go.GetComponentsInChildren<MeshFilter>(true)
                 .Where(f => f.sharedMesh != null && f.GetComponent<MeshRenderer>() != null && f.GetComponent<MeshRenderer>().enabled)
-                .Sum(f => f.sharedMesh.triangles.Length / 3);
+                .Sum(f => MeshTris(f));
+        }
+
+        /// <summary>
+        /// Triangles of the one mesh on this filter, whatever the state of its renderer.
+        /// </summary>
+        static int MeshTris(MeshFilter f)
+        {
+            return f.sharedMesh.triangles.Length / 3;
+        }
+
+        /// <summary>
+        /// The ground 4 m ahead of the player, moved the given distance to the player's right.
+        /// </summary>
+        static Vector3 SpotAhead(Player player, float right)
+        {
+            // The point keeps the player's height when no ground height is found.
+            Vector3 at = player.transform.position + player.transform.forward * 4f + player.transform.right * right;
+            float gh; if (ZoneSystem.instance.GetGroundHeight(at, out gh)) at.y = gh;
+            return at;
+        }
+
+        /// <summary>
+        /// Bounds of the only visible renderer on a placed copy, logged with its lowest point
+        /// relative to the ground. Any other number of visible renderers fails with countText.
+        /// </summary>
+        static Bounds ShownBounds(GameObject go, float ground, string piece, string countText, Action<string> Log)
+        {
+            // Only active, enabled renderers count; particle renderers are left out.
+            Renderer[] rs = go.GetComponentsInChildren<Renderer>().Where(r => r.enabled && r.gameObject.activeInHierarchy && !(r is ParticleSystemRenderer)).ToArray();
+            E(rs.Length == 1, countText + rs.Length);
+            Bounds b = rs[0].bounds;
+            Log("  " + piece + " bounds " + b.size.ToString("F2") + " lowest " + (b.min.y - ground).ToString("F3"));
+            return b;
+        }
+
+        /// <summary>
+        /// Removes a placed copy; does nothing when the step failed before creating one.
+        /// </summary>
+        static void Remove(GameObject go)
+        {
+            if (go == null) return;
+            ZNetView znv = go.GetComponent<ZNetView>();
+            // With a ZDO the copy is owned first and removed through ZNetScene, so its network
+            // object goes too; otherwise a plain Unity destroy is used.
+            if (znv != null && znv.GetZDO() != null) { znv.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
+            else UnityEngine.Object.Destroy(go);
         }
 
         [FefScopeAttribute("ownpieces", "v487", new string[] { }, Doc = "build pieces with their own look: Flyer's Nest (no chair), Companion's Chest (open and closed model) register, place, own mesh, colliders")]
@@ -82,31 +128,18 @@
 
             yield return Step("ownpieces: a placed nest rests on the ground and keeps eggs in its bowl", () =>
             {
-                // The point 4 m ahead keeps the player's height when no ground height is found.
-                Vector3 at = player.transform.position + player.transform.forward * 4f;
-                float gh; if (ZoneSystem.instance.GetGroundHeight(at, out gh)) at.y = gh;
+                Vector3 at = SpotAhead(player, 0f);
                 nest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("FEF_FlyerNest"), at, Quaternion.identity);
-                // Without the include-inactive flag only active renderers are returned; particle
-                // renderers are also left out.
-                Renderer[] rs = nest.GetComponentsInChildren<Renderer>().Where(r => r.enabled && !(r is ParticleSystemRenderer)).ToArray();
-                E(rs.Length == 1, "renderers " + rs.Length);
-                Bounds b = rs[0].bounds;
-                Log("  nest bounds " + b.size.ToString("F2") + " lowest " + (b.min.y - at.y).ToString("F3"));
+                Bounds b = ShownBounds(nest, at.y, "nest", "renderers ", Log);
+                float lowest = b.min.y - at.y;
                 // The lowest point must sit just under the ground, from 0.2 m below up to ground
                 // level. A model 0.1 m into the ground gives -0.1 and passes, and one resting 0.01
                 // m above fails.
-                E(b.min.y - at.y > -0.2f && b.min.y - at.y < 0f, "nest floats or sinks: lowest " + (b.min.y - at.y));
+                E(lowest > -0.2f && lowest < 0f, "nest floats or sinks: lowest " + lowest);
                 E(b.size.x > 1.4f && b.size.x < 2.3f && b.size.y > 0.3f && b.size.y < 1.4f, "odd size " + b.size);
             }, 0.1f);
             yield return null;
-            if (nest != null)
-            {
-                ZNetView znv = nest.GetComponent<ZNetView>();
-                // With a ZDO the copy is owned first and removed through ZNetScene, so its network
-                // object goes too; otherwise a plain Unity destroy is used.
-                if (znv != null && znv.GetZDO() != null) { znv.ClaimOwnership(); ZNetScene.instance.Destroy(nest); }
-                else UnityEngine.Object.Destroy(nest);
-            }
+            Remove(nest);
 
             yield return Step("ownpieces: the Companion's Chest has its own closed and open model", () =>
             {
@@ -118,9 +151,10 @@
                 E(c != null && c.m_closed != null && c.m_open != null, "closed/open models not set");
                 // Both state objects are matched by name to the piece's own models.
                 E(c.m_closed.name == "fef_cchest_closed" && c.m_open.name == "fef_cchest_open", "container still shows the vanilla models: " + c.m_closed.name + "/" + c.m_open.name);
-                // This counts indices, not triangles, so the threshold is 500 triangles.
-                E(c.m_closed.GetComponent<MeshFilter>().sharedMesh.triangles.Length > 1500, "closed too thin");
-                E(c.m_open.GetComponent<MeshFilter>().sharedMesh.triangles.Length > 1500, "open too thin");
+                // Only the mesh on the model object itself counts, so this does not go through Tris,
+                // which would add child meshes and skip disabled renderers.
+                E(MeshTris(c.m_closed.GetComponent<MeshFilter>()) > 500, "closed too thin");
+                E(MeshTris(c.m_open.GetComponent<MeshFilter>()) > 500, "open too thin");
                 E(prefab.GetComponentsInChildren<Collider>(true).Any(x => !x.isTrigger), "no collider");
                 E(prefab.GetComponent<FefCompanionChestMark>() != null, "no mark");
             }, 0.1f);
@@ -128,29 +162,21 @@
             yield return Step("ownpieces: a placed chest shows one model, closed then open on use", () =>
             {
                 // Set 2 m to the right of the nest's spot.
-                Vector3 at = player.transform.position + player.transform.forward * 4f + player.transform.right * 2f;
-                float gh; if (ZoneSystem.instance.GetGroundHeight(at, out gh)) at.y = gh;
+                Vector3 at = SpotAhead(player, 2f);
                 chest = UnityEngine.Object.Instantiate(FefCompanionChest.Prefab, at, Quaternion.identity);
                 Container c = chest.GetComponent<Container>();
                 // The closed model must be visible and the open one switched off on its own object
                 // at placement.
                 E(c.m_closed.activeInHierarchy && !c.m_open.activeSelf, "closed state wrong");
-                Renderer[] rs = chest.GetComponentsInChildren<Renderer>().Where(r => r.enabled && r.gameObject.activeInHierarchy && !(r is ParticleSystemRenderer)).ToArray();
-                E(rs.Length == 1, "visible renderers " + rs.Length);
-                Bounds b = rs[0].bounds;
-                Log("  chest bounds " + b.size.ToString("F2") + " lowest " + (b.min.y - at.y).ToString("F3"));
+                Bounds b = ShownBounds(chest, at.y, "chest", "visible renderers ", Log);
+                float lowest = b.min.y - at.y;
                 // The tolerance here is ±0.06 m, tighter than the nest's, and it allows the chest
                 // to sit slightly above the ground.
-                E(b.min.y - at.y > -0.06f && b.min.y - at.y < 0.06f, "chest floats or sinks");
+                E(lowest > -0.06f && lowest < 0.06f, "chest floats or sinks");
             }, 0.1f);
             // The chest copy is removed the same way as the nest copy.
             yield return null;
-            if (chest != null)
-            {
-                ZNetView znv = chest.GetComponent<ZNetView>();
-                if (znv != null && znv.GetZDO() != null) { znv.ClaimOwnership(); ZNetScene.instance.Destroy(chest); }
-                else UnityEngine.Object.Destroy(chest);
-            }
+            Remove(chest);
         }
     }
 }
